When the data source refuses a new cell value, the iOS grid gets the error text once, as the result of the write. If it then asks for the error of the cell while the refused value is still on screen, the answer describes the stored cell, because the value passed with the question is ignored. A bad entry can therefore look valid. The error lookup should return the refusal text for as long as that refused value is the one being asked about. Cells showing any other value should report errors as they do today.

The native side learns about a bad entry in two ways. SetCellValue returns null when the source accepts the value and error text when it does not, and GetError answers a later question about a cell. GetError receives the native value along with the field name and row index, but it never reads that value. It forwards only the field and the index to GetCellErrorText, so the answer can only concern the cell as the source knows it.

That falls short exactly when a write is refused. The source has normally kept its old content, which is probably valid, so GetCellErrorText has nothing to say, and the message that did explain the problem has already been returned and forgotten. Take a Price field at row 4 that stores 10, with a source that answers -5 with "Must be positive". Today SetCellValue returns that text, but GetError called with -5 for the same cell gets null from GetCellErrorText and returns NSString.Empty. The refused number is reported as fine.

The adapter is the right place to close the gap, since it sees both the refusal and the later question. Passing the value on to the source would be the more obvious route, but GetCellErrorText is called with a field and an index only, and widening that contract would reach every implementation of IGridDataProvider. Calling SetCellValue again from GetError to obtain the message is worse: a question about an error must not attempt a write. So I keep the refusal in the adapter: field name, row index, converted value and the text returned for it.

One remembered refusal is enough. A grid probably has one active editor, and a dictionary keyed by cell would gather stale entries as rows move, with no signal here for clearing them. I drop the remembered refusal before each new write reaches the source. A successful write can change what the source would say about other values, and a failed one replaces the entry anyway. If the source throws during the write, no older message is left behind either. The price is that a second refusal in another cell displaces the first, which I accept.

I compare converted managed values, not the NSObject instances. SetCellValue already runs the incoming value through ValueConverter.ConvertFromNative, so GetError can convert its own argument the same way and use object.Equals. Two separate native objects for the same number then match, and I do not depend on a native object staying unchanged after the editor hands it over. The conversion runs only when the field and row match the remembered refusal, so ordinary cells pay for one small comparison.

Visible indices are not stable identities. After a sort or an insertion, row 4 may be another record whose Price really is -5. I therefore also read the stored value with GetCellValue, and if it equals the refused one I ignore the refusal and let GetCellErrorText answer. This also covers a source that stores a value and still complains about it: the value is then the cell's real content, and the source's own view of that cell should win. If the stored value comes back in a different runtime type from the converted one, object.Equals misses the match; I expect both to use the field's type, but that has to be checked against the converter.

With the same example, SetCellValue still returns "Must be positive" for -5, and GetError with -5 at Price, row 4, now returns that text, because the cell matches, the value matches and the stored value is 10. GetError with 10 for that cell, as after a cancelled edit, fails the value comparison and goes to GetCellErrorText, which gives NSString.Empty as before. Once 12 is accepted, the refusal is gone, and even a question about -5 gets the source's ordinary answer.

Empty text needs a decision. SetCellValue treats any non-null string as a refusal, including an empty one, and that result must stay. Remembering an empty message would be harmful, though, since it would hide whatever GetCellErrorText has to say, so only text with a length above zero is kept. When the source has been collected, GetError still returns NSString.Empty before it looks at the refusal. The remembered value may be an arbitrary object, so I release the record when the adapter is disposed; SettingsFactory disposes the provider held in its settings, so that path is used.

One assumption lies on the native side: that the value passed to GetError is the one the cell or editor is showing. The signature suggests it, but it has to be checked, mainly for null. If the grid passed null regardless of content, a refused attempt to clear a required cell would keep matching until the next write. Non-null refusals would simply not match in that case, leaving today's answer.

Tests can use a fake source with a scripted refusal. They should pin that the refusal text comes back for the refused value, that another value, field or row gets the source's own error, and that a later accepted write clears the memory. A further case should make the stored value equal to the refused one and expect GetCellErrorText to answer. The last should return an empty refusal and check that SetCellValue still gives a non-null result while GetError falls through to the source.

@@ -3,6 +3,8 @@
  * name and visible row index. Each method resolves the source through a weak reference, forwards
  * the request and converts values with ValueConverter. After the source is collected, every method
  * except GetValue falls back to null, empty strings, an empty array, zero or false.
+ * The last edit refused by the source is remembered, so that GetError can explain a value that is
+ * shown in a cell but was never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 		/// A weak reference, so this native object does not keep the data source alive.
 		/// </summary>
 		readonly WeakReference<IGridDataProvider> dataProviderRef;
+		/// <summary>
+		/// The last edit the source refused with an error text, or null if there is none.
+		/// </summary>
+		RejectedEdit? rejectedEdit;
 		public DataProvider(IGridDataProvider dataProvider) {
 			dataProviderRef = new WeakReference<IGridDataProvider>(dataProvider);
 		}
@@ -25,6 +31,24 @@
 				}
 				return dataProvider;
 			}
+		}
+		/// <summary>
+		/// Returns the text the source gave when it refused the value for this cell, or null if the
+		/// value is not the remembered refused one.
+		/// </summary>
+		NSString? GetRejectionText(IGridDataProvider gdp, NSObject value, NSString fieldName, int visibleIndex) {
+			var rejected = rejectedEdit;
+			if(rejected == null || !rejected.IsFor(fieldName, visibleIndex)) {
+				return null;
+			}
+			var shownValue = ValueConverter.ConvertFromNative(fieldName, value, gdp);
+			if(!object.Equals(shownValue, rejected.Value)) {
+				return null;
+			}
+			// Rows can move under a visible index. If the source itself holds this value, the cell
+			// does not show a refused edit and the source's own error text applies.
+			var storedValue = gdp.GetCellValue(fieldName, visibleIndex);
+			return object.Equals(storedValue, rejected.Value) ? null : rejected.ErrorText;
 		}
 		public NSObject GetValue(NSString fieldName, int visibleIndex) {
 			var value = GridDataProvider?.GetCellValue(fieldName, visibleIndex);
@@ -55,13 +79,35 @@
 				return NSString.Empty;
 			}
 			var nativeValue = ValueConverter.ConvertFromNative(fieldName, value, gdp);
+			// Every new attempt supersedes the remembered refusal, whichever cell it was for.
+			rejectedEdit = null;
 			var error = gdp?.SetCellValue(fieldName, visibleIndex, nativeValue);
 			// A null result means the value was accepted; any non-null string is error text for
 			// the native grid.
-			return error == null ? null : ValueConverter.ToNSString(error);
+			if(error == null) {
+				return null;
+			}
+			var errorText = ValueConverter.ToNSString(error);
+			// An empty text explains nothing and would only hide the source's own cell error.
+			if(errorText?.Length > 0) {
+				rejectedEdit = new RejectedEdit(fieldName, visibleIndex, nativeValue, errorText);
+			}
+			return errorText;
 		}
+		/// <summary>
+		/// A value the source has just refused gets the text of that refusal; any other value gets
+		/// the error the source reports for the cell.
+		/// </summary>
 		public NSString GetError(NSObject value, NSString fieldName, int visibleIndex) {
-			var error = GridDataProvider?.GetCellErrorText(fieldName, visibleIndex);
+			var gdp = GridDataProvider;
+			if(gdp == null) {
+				return NSString.Empty;
+			}
+			var rejectionText = GetRejectionText(gdp, value, fieldName, visibleIndex);
+			if(rejectionText != null) {
+				return rejectionText;
+			}
+			var error = gdp.GetCellErrorText(fieldName, visibleIndex);
 			return error == null ? NSString.Empty : ValueConverter.ToNSString(error);
 		}
 		public MivaFenGroupInfo? GetGroupInfo(int visibleIndex) {
@@ -90,6 +136,26 @@
 		public bool IsGroupRow(int visibleIndex) {
 			return GridDataProvider?.IsGroupRow(visibleIndex) == true;
 		}
-		protected override void Dispose(bool disposing) => base.Dispose(disposing);
+		protected override void Dispose(bool disposing) {
+			if(disposing) {
+				rejectedEdit = null;
+			}
+			base.Dispose(disposing);
+		}
+		sealed class RejectedEdit {
+			readonly string fieldName;
+			readonly int visibleIndex;
+			public object? Value { get; }
+			public NSString ErrorText { get; }
+			public RejectedEdit(string fieldName, int visibleIndex, object? value, NSString errorText) {
+				this.fieldName = fieldName;
+				this.visibleIndex = visibleIndex;
+				Value = value;
+				ErrorText = errorText;
+			}
+			public bool IsFor(string fieldName, int visibleIndex) {
+				return this.visibleIndex == visibleIndex && this.fieldName == fieldName;
+			}
+		}
 	}
 }
